The person quick view exists in two layouts that differ only in their layout command and in which health info subview they open, yet each one spells out the entire health info section for itself. A change to that section's styling, label or display rule has to be made twice, and a missed copy would leave the two quick views quietly out of step. Please have the section described in one place, with each layout stating only what is its own. Both quick views must look and behave exactly as they do today.

The health info section is written out twice. Each copy is a FieldSetConfiguration with Collapsed and Collapsible both false, the CssClass "tw-quickview-health-infos", an empty label, a DataAwareness rule of type HasAnItem on the HealthInfos property, and an Items list holding one SubviewConfiguration.Simple call for HealthInfoView. Comparing the two copies property by property, I find a single difference: the last argument of that call is "ForPortalNoSecureWith" in one and "ForPortal" in the other.

That agrees with the summary on QuickViewWithMetaDataForm, which says the layout matches QuickViewForm apart from its layout command and the subview name. The code does not express that relationship, though. It only happens to hold because two blocks of twenty lines currently agree. If someone alters the CSS class or the rule in one block, the compiler has nothing to say, and the summary becomes false without anyone touching it.

I want the section to have one definition that takes the subview name, since that is the only thing that varies. A private method, BuildQuickViewHealthInfoFieldSet, does this: it receives subviewName, returns the fieldset, and passes the name on as the third argument to SubviewConfiguration.Simple. Each layout then holds one line naming its own subview, so the real difference between them is what a reader sees first.

One alternative is to let one layout start from the other and change what differs, in the way QuickViewForEmbedForm trims QuickViewForm. That works well for setting a toolbar or a label to null, but the difference here sits inside a nested list: the second fieldset, then its first item. Reaching it would mean indexing into Items and probably casting, and it would break silently if a fieldset were ever inserted ahead of it. Passing the name in when the section is built avoids depending on position.

Another alternative is a builder for the whole form, taking both the layout command and the subview name. It would remove more repetition, but it would also move the field list, the toolbar and the template fieldset, which is a much larger change to review. The health section is the part that carries a conditional rule and the one varying value, so it is where a mismatch is easiest to introduce and hardest to notice. I keep to that, and a wider builder could still call this method later.

Sharing the object itself, for instance through a static field, would be wrong. These layouts are built afresh on request, and the file already relies on that when one getter modifies what another returned. A single fieldset instance placed in two forms could carry a modification from one to the other. The method therefore creates a new FieldSetConfiguration, a new DataAwareChangeConfiguration and a new item list on every call, just as the inline initialisers do now.

Taking the two real values: at present the metadata layout's second item is a fieldset with class "tw-quickview-health-infos" whose only child is a HealthInfoView subview named "ForPortalNoSecureWith". Afterwards, BuildQuickViewHealthInfoFieldSet("ForPortalNoSecureWith") yields the same class, the same HasAnItem rule on "HealthInfos" with a null Value, and the same child. For the plain quick view, "ForPortal" goes in and the child is named "ForPortal", as it is today. In both, the section remains the second entry after the template fieldset, so the order on screen is unaffected.

Visibility deserves some thought. PersonView is partial and MPFPeopleBatchRequestView derives from it, while other code creates it with new PersonView(). A private static method adds nothing to what those callers can reach and cannot collide with a member of the derived class. The framework probably finds layouts through properties of type LayoutConfiguration, and a private method returning a FieldSetConfiguration should not be mistaken for one. Since the other parts of the partial class share one scope, I choose a long, specific name to make a clash unlikely; a build will settle that.

Some comments have to move along with the code. The remark above a.Items in the metadata layout explains the DataAwareness rule, which will no longer be written there, so that explanation belongs on the new method, and the remark only needs to say that the second fieldset is the shared section pointed at its own subview. The header at the top of the file lists which members build on others, so it should mention this link as well. The summary on QuickViewWithMetaDataForm stays accurate as it stands.

A test should pin down the equivalence instead of the helper. It would read both layouts, take the second entry of Items from each, and check that Collapsed, Collapsible, CssClass and the three DataAwareness values match, while the subview names are "ForPortalNoSecureWith" and "ForPortal" respectively. It is also worth reading the same layout twice and asserting that the two fieldsets are different instances, because that would catch a later attempt to cache the section. How the subview name is exposed on the configuration object still has to be checked before writing that assertion.

@@ -5,7 +5,8 @@
  * ParameterDictionary, checks the keys it requires, and returns either a
  * ValidationResultCollection or a prepared PersonViewQuick. Several members build on others:
  * QuickAddSaveForInquiry wraps QuickAddSave, SaveForOnDemand reuses QuickAddSaveForInquiry, and
- * QuickViewForEmbedForm trims QuickViewForm. Toolbars refer to actions by strings that match these
+ * QuickViewForEmbedForm trims QuickViewForm. QuickViewForm and QuickViewWithMetaDataForm take their
+ * health info section from one builder. Toolbars refer to actions by strings that match these
  * property names, and the on-demand actions switch an "AddOne" parameter between "On" and "Off"
  * through a refresh.
  */
@@ -443,6 +444,34 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Builds the health info section of a quick view: a fixed, open fieldset that, through its
+        /// DataAwareness rule, depends on HealthInfos containing at least one item. Only the name
+        /// of the HealthInfoView subview varies between layouts.
+        /// </summary>
+        private static FieldSetConfiguration BuildQuickViewHealthInfoFieldSet(string subviewName)
+        {
+            // A new fieldset is built on every call, so no two layouts share an instance.
+            return new FieldSetConfiguration()
+            {
+                Collapsed = false,
+                Collapsible = false,
+                CssClass = "tw-quickview-health-infos",
+                Label = LabelConfiguration.EmptyLabel(),
+                DataAwareness = new DataAwareChangeConfiguration()
+                {
+                    Type = DataAwareChangeTypeEnum.HasAnItem,
+                    Value = null,
+                    PropertyName = "HealthInfos"
+                },
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    SubviewConfiguration.Simple("", typeof(HealthInfoView), subviewName)
+                }
+            };
+        }
 
 
         /// <summary>
@@ -495,9 +524,8 @@
                     ToolbarItemConfiguration.Action ("Close").WithESC (),
                     ToolbarItemConfiguration.Action ("QuickPrint")
                 };
-                // The first fieldset renders QuickViewTemplate. The second holds the health info
-                // subview and, through its DataAwareness rule, depends on HealthInfos containing
-                // at least one item.
+                // The first fieldset renders QuickViewTemplate. The second is the shared health
+                // info section, pointed at this layout's own HealthInfoView subview.
                 a.Items = new List<LayoutFieldConfiguration>()
                 {
                     new FieldSetConfiguration()
@@ -513,26 +541,7 @@
                     },
 
 
-                     new FieldSetConfiguration()
-                         {
-                             Collapsed = false,
-                             Collapsible = false,
-                             CssClass = "tw-quickview-health-infos",
-                             Label = LabelConfiguration.EmptyLabel (),
-                             DataAwareness = new DataAwareChangeConfiguration()
-                             {
-                                 Type = DataAwareChangeTypeEnum.HasAnItem,
-                                 Value = null,
-                                 PropertyName = "HealthInfos"
-                             },
-                             Items = new List<LayoutFieldConfiguration>()
-                             {
-                                    SubviewConfiguration.Simple(
-                                        "",
-                                        typeof(HealthInfoView),
-                                        "ForPortalNoSecureWith")
-                             }
-                         }
+                    BuildQuickViewHealthInfoFieldSet("ForPortalNoSecureWith")
                 };
 
 
@@ -607,26 +616,7 @@
                     },
 
 
-                     new FieldSetConfiguration()
-                         {
-                             Collapsed = false,
-                             Collapsible = false,
-                             CssClass = "tw-quickview-health-infos",
-                             Label = LabelConfiguration.EmptyLabel (),
-                             DataAwareness = new DataAwareChangeConfiguration()
-                             {
-                                 Type = DataAwareChangeTypeEnum.HasAnItem,
-                                 Value = null,
-                                 PropertyName = "HealthInfos"
-                             },
-                             Items = new List<LayoutFieldConfiguration>()
-                             {
-                                    SubviewConfiguration.Simple(
-                                        "",
-                                        typeof(HealthInfoView),
-                                        "ForPortal")
-                             }
-                         }
+                    BuildQuickViewHealthInfoFieldSet("ForPortal")
                 };
 
 
